Course listings can hide full courses through the CourseUsersDoesntExceedMax option. But nothing can tell a caller how many places a single course still has. A course page that wants to show "3 seats left", or to warn before sign-up that a course is full, has to repeat the capacity rule: the rounding of MaxUsersThatCanTakeTest, the "zero means unlimited" case, and counting only live, visible course users. That copy could easily drift from the listing filter. The course repository should report the remaining seats of a course by master id, using exactly the rule the listing filter applies.

Today the capacity rule lives only inside ApplyCourseUsersDoesntExceedMaxFilter. For each course it reads MaxUsersThatCanTakeTest as a decimal and converts it with Convert.ToInt32, which rounds halves to even. It treats a cap of zero or less as no limit. Otherwise it keeps the course only while the number of cached course users is below the cap. The count comes from _courseUsersCache, which LoadCourseUsersCache fills with each course's children of CourseUserType that are visible and live. The cache exists only during one ApplyPostFilters call. So the rule can be used from GetCourses and nowhere else, and it answers only yes or no, never how many.

The gap is simple. A caller holding a course's master id can get the course through FindById, its header image through GetHeaderImage and its certificate through GetCertificateDocument. It has no way to ask how full that course is. Rebuilding the answer outside this class would mean reaching into dynamic content field names and child types that this repository already hides behind the Course entity.

I want one public method, GetRemainingSeats(Guid courseId), that returns an int?. A number is the count of places still open. Null means the course has no cap. Zero means full. Null is not used for "not found". A missing course follows GetCertificateDocument and throws NullReferenceException with the master id in the message. Returning null there would read as "unlimited", which is the worst possible misreading for a capacity check.

The course lookup uses the same conditions as FindById: OriginalContentId equal to the given id, status Live, and Visible. It ends in FirstOrDefault on Data. I query Data directly instead of calling FindById. FindById hands back the built Course entity, and the capacity rule needs the raw DynamicContent to read the field and walk its children. A course that exists only as a draft, or is hidden, is therefore treated as not found. That matches what GetCourses would list, since it too starts from live, visible items.

To stop the listing filter and the new method from drifting apart, I move the capacity arithmetic into one private static helper, CountRemainingSeats(course, courseUserCount). It performs the same Convert.ToInt32 on the decimal field and returns null when the cap is zero or less. Otherwise it returns the cap minus the count, never below zero. The rounding comment moves into that helper with the conversion. The filter then keeps a course when the result is null or greater than zero.

That is the same decision as before. With a positive cap, the old test "count < cap" holds exactly when "cap − count > 0". Clamping at zero does not change which side of zero a value falls on. With a cap of zero or less, both the old and the new code keep the course.

Counting children also becomes a helper, GetLiveCourseUsers(course). It holds the GetChildItems call with the Visible and Live conditions that LoadCourseUsersCache used inline. LoadCourseUsersCache now calls it, and GetRemainingSeats calls it too. So the cache and the public method count the same set of course users. Hidden or non-live course users, such as drafts, are left out in both places. The cache still receives a list per course and still uses Add keyed by OriginalContentId, so its duplicate-key behaviour and its clearing in finally stay as they are.

I considered two other ways to get at the count. One was to let GetRemainingSeats fill _courseUsersCache and read from it. The cache is instance state that ApplyPostFilters clears, and its comment says it holds entries only during that call. Using it from a public method would break that promise and would risk an Add collision if the two ever overlapped. The other was to expose the cap and the count separately and let callers subtract. That would push the "zero means unlimited" and rounding rules back onto every caller, which is exactly the duplication this change is meant to remove.

Some examples. Take a course with MaxUsersThatCanTakeTest of 10 and nine live, visible course users. Today the filter keeps it because 9 < 10. Under the new lines CountRemainingSeats gives 1, the filter still keeps it, and GetRemainingSeats returns 1. Now take a cap of 2.5 with two course users. Convert.ToInt32 turns 2.5 into 2, so today the filter drops the course because 2 < 2 is false. The helper now gives 0, the filter drops it, and the public method reports 0.

Two more edge cases. A cap of 10 with twelve course users can happen if an editor lowers the cap after sign-ups. Subtraction alone would report −2, but the clamp reports 0, which is what "full" means to a caller. A cap of 0 returns null from both the filter helper and the public method, and the filter keeps that course as it always has.

The public method loads the course's children even when the course turns out to have no cap. I accept that for clarity. It is one child query for one course, and reading the cap first would split the rule back out of the helper. The header comment of the file lists the single-course lookups, so it also gets a mention of GetRemainingSeats, and the comment in the capacity filter is reworded to talk about seats left instead of the raw comparison.

Callers reach the repository through ICourseRepository on IRepositoryFactory. The new method sits on the class, so it is probably not reachable from those callers until the interface gains a matching member. That is a one-line addition in the interface file that still has to be checked. Nothing existing changes shape. GetCourses keeps its arguments, its filters and its order. FindById, GetHeaderImage and GetCertificateDocument are untouched. The existing listing test that selects course titles through GetCourses should give the same arrays.

A test should pin down several things. The first is the agreement between the listing and the new method: for a set of courses with assorted caps and course-user counts, a course appears under CourseUsersDoesntExceedMax exactly when GetRemainingSeats returns null or a positive number. Further cases should check that a cap of 0 gives null, and that a cap below the current count gives 0 rather than a negative number. Another should check that a fractional cap such as 2.5 is rounded to 2. One more should show that a draft or hidden course user is not counted. The last should show that an unknown or non-live master id throws NullReferenceException.

@@ -4,7 +4,7 @@
  * filters share a dictionary of each course's live, visible course user children, which is filled
  * before any filter runs and emptied afterwards, even on failure. FindById, GetHeaderImage and
  * GetCertificateDocument each fetch one course, its header image or its certificate document by
- * master id.
+ * master id, and GetRemainingSeats reports how many course users a course can still take.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,27 @@
             return item.GetRelatedItems<Document>("CertificatePdf").FirstOrDefault();
         }
 
+        /// <summary>
+        /// Seats still open on the live, visible course with the given master id, counted by the
+        /// same rule as the CourseUsersDoesntExceedMax filter: the course's cap less its live,
+        /// visible course users, never below zero. Null means the course has no cap.
+        /// </summary>
+        public int? GetRemainingSeats(Guid courseId)
+        {
+            // Same match as FindById, but kept as content so the cap field and the course user
+            // children can be read.
+            var course = Data
+                .Where(x => x.OriginalContentId == courseId && x.Status == ContentLifecycleStatus.Live && x.Visible)
+                .FirstOrDefault();
+
+            // Like GetCertificateDocument, a missing course throws rather than returning null,
+            // which would read as "no limit".
+            if (course == null)
+                throw new NullReferenceException("No live course found with master id = " + courseId);
+
+            return CountRemainingSeats(course, GetLiveCourseUsers(course).Count);
+        }
+
         #endregion
 
         #region Course post filters
@@ -173,12 +194,11 @@
                 // count user course content to see if we've exceeded the max capacity
                 var userCourseList = _courseUsersCache[course.OriginalContentId];
 
-                // Convert.ToInt32 on a decimal rounds to the nearest integer, and halves go to the
-                // even one, so 2.5 becomes 2.
-                var maxUsers = Convert.ToInt32(course.GetValue<decimal>("MaxUsersThatCanTakeTest"));
-                // A cap of zero or less means no limit. Example: with a cap of 10, a course with 9
-                // course users is kept and one with 10 or more is dropped.
-                if (maxUsers <= 0 || userCourseList.Count < maxUsers)
+                // A cap of zero or less means no limit and gives no seat count. Example: with a
+                // cap of 10, a course with 9 course users has 1 seat left and is kept, and one
+                // with 10 or more has none and is dropped.
+                var remainingSeats = CountRemainingSeats(course, userCourseList.Count);
+                if (!remainingSeats.HasValue || remainingSeats.Value > 0)
                     listFiltered.Add(course);
             }
 
@@ -234,10 +254,7 @@
             foreach (var course in courseList)
             {
                 // load the child items for the course and cache them
-                var courseUserList = course
-                    .GetChildItems(_contentTypes.CourseUserType)
-                    .Where(x => x.Visible && x.Status == ContentLifecycleStatus.Live)
-                    .ToList();
+                var courseUserList = GetLiveCourseUsers(course);
 
                 // Add throws ArgumentException if two courses in the list share an
                 // OriginalContentId.
@@ -246,5 +263,38 @@
         }
 
         #endregion
+
+        #region Course capacity helpers
+
+        /// <summary>
+        /// Seats left on the course once courseUserCount course users are counted against its
+        /// MaxUsersThatCanTakeTest cap, never below zero. Null when the cap is zero or less, which
+        /// means no limit.
+        /// </summary>
+        private static int? CountRemainingSeats(DynamicContent course, int courseUserCount)
+        {
+            // Convert.ToInt32 on a decimal rounds to the nearest integer, and halves go to the
+            // even one, so 2.5 becomes 2.
+            var maxUsers = Convert.ToInt32(course.GetValue<decimal>("MaxUsersThatCanTakeTest"));
+            if (maxUsers <= 0)
+                return null;
+
+            // Example: with a cap of 10, 9 course users leave 1 seat and 12 leave 0.
+            return Math.Max(0, maxUsers - courseUserCount);
+        }
+
+        /// <summary>
+        /// The course's live, visible course user children, as counted by the capacity rule and
+        /// held in the course users cache.
+        /// </summary>
+        private IList<DynamicContent> GetLiveCourseUsers(DynamicContent course)
+        {
+            return course
+                .GetChildItems(_contentTypes.CourseUserType)
+                .Where(x => x.Visible && x.Status == ContentLifecycleStatus.Live)
+                .ToList();
+        }
+
+        #endregion
     }
 }
